Asked without really running, the matrix overlay command always answers true, even when the data is not a button or the button has no text. It answers true too when the context has no keyboard to show the overlay on. Whatever relies on this dry-run answer to enable or offer the command is told a tap will work when a real run would show nothing. The dry run should report whether an overlay can actually be shown.

Today `DoExecute` does everything inside `if (really)` and then falls through to `return true;` in every case. Its own comment says so: when really is false, nothing is built, yet true is still returned. A caller that asks the command with really set to false, probably to decide whether to enable it, learns nothing. It cannot tell a valid matrix button from a null, a string or a button with empty text. It also cannot tell whether the context implements `IGetKeyboard`, which the real run needs before it can call `AddKeyboardOverlay`.

I want the dry run to answer with the same preconditions the real run depends on. The data must be a `ButtonElement`, its `Text` is the name the matrix is looked up by, and the context must be an `IGetKeyboard`. I am putting these checks in a small private static helper placed just before `DoExecute`. The final `return true;` becomes `return really || CanShowOverlayFor(context, data);`, so a real run still returns true exactly as now, and only the dry run changes.

I considered reusing the `CommonDebug.ReturningNullCheck` calls the real path already makes. I chose not to, because those probably report or assert when they see null. A dry run over arbitrary data is an ordinary question, not a fault, so plain `== null` and `is` tests fit better there. I also considered checking that the store really holds a matrix with that name by calling `MatrixNamed(name)` in the dry run. I don't know whether that returns null or throws for an unknown name, and building or looking up expressions during a dry run goes against the "nothing is built" promise. So the helper only checks that the text is non-empty.

Some examples. With really false and data being a `ButtonElement` whose `Text` is "A", in a context implementing `IGetKeyboard`, the answer is true before and after the change. With really false and data being the string "A", or null, the present code returns true and the new code returns false. The same happens for a button whose `Text` is empty, and for a valid button in a context that is not an `IGetKeyboard`. With really true, the method still builds the overlay when it can and returns true whatever the data is, because the `||` short-circuits before the helper is reached.

The comment above the `if (really)` block becomes false, so I am rewriting it to say that the dry-run result now reflects whether an overlay could be shown. Nothing else in the method moves. `GetUndoHandling` stays `UndoHandlings.None`, and the factory that builds this command with `new ShowMatrixOverlayCommand()` is untouched. A test should pin down four cases for the dry run: true for a named button with a keyboard context, false for non-button data, false for empty text, and false without `IGetKeyboard`. It should also confirm that a real run with non-button data still returns true without adding an overlay.

@@ -21,8 +21,20 @@
 			
 		}
 
+		// Tells, without building anything or raising debug checks, whether a real run could show
+		// an overlay: the data must be a ButtonElement whose text names the matrix, and the context
+		// must offer a keyboard to put the overlay on.
+		private static bool CanShowOverlayFor(IWindowActionScreenContext context, object data) {
+			var button = data as ButtonElement;
+			if (button == null || string.IsNullOrEmpty(button.Text)) {
+				return false;
+			}
+			return context is IGetKeyboard;
+		}
+
 		public override bool DoExecute(IWindowActionScreenContext context, object data, bool really) {
-			// When really is false, nothing is built, yet true is still returned.
+			// When really is false, nothing is built; the result only tells whether a real run
+			// would find a named matrix button and a keyboard to show the overlay on.
 			if (really) {
 				var button = data as ButtonElement;
 				if (CommonDebug.ReturningNullCheck(button)) {
@@ -55,7 +67,7 @@
 					} 
 				} 
 			} 
-			return true;
+			return really || CanShowOverlayFor(context, data);
 			
 		}
 
